When required fields are left empty in the domain edit dialog, pressing OK reports only the first empty one. If company and city are both blank, the user fixes the company, presses OK again, and only then learns about the city. Nothing shows which box is at fault, and the focus does not move to it.

Pressing OK should check every required field at once, list all the missing ones in a single message, and mark each empty box beside it. The mark should clear as soon as that box is filled. The focus should land on the first empty box.

The dialog's validation lives in validateInputValue. It checks company name, state, city, telephone and administrator e-mail in that order. Each check trims the text, and the method returns false with that field's message on the first blank it meets. btnOK_Click shows that one message in a message box and returns, so the dialog stays open. The user gets one complaint per press of OK.

That is the whole weakness. The method already knows the full list of required fields and a message for each, but it throws the rest away as soon as one check fails. With several blanks the user has to press OK, read, fix, and press OK again for each one. The message does not point at a box either, and the focus probably stays on the OK button. An address block with state and city close together makes this a guessing game.

I want one pass that collects every failing field. The user should get all the messages together in one box and see a marker next to each failing box. The focus should go to the first failing field so they can start typing at once. The marker should disappear when the box is filled, not on the next OK press, so the user sees progress as they work.

The five checks are the same shape repeated, so I turn them into a table built once in the constructor. Each entry is a small private nested class pairing the control with its message. InitializeComponent has already created the controls by then. The table keeps the present order: company, state, city, telephone, e-mail. Order still matters because it decides which message comes first and which box gets the focus. I type the control as Control rather than TextBox. Text, Focus and TextChanged all exist on Control, so nothing rests on what the designer declared the boxes as. Selecting the existing text only happens when the control turns out to be a TextBoxBase.

For the markers I use an ErrorProvider from System.Windows.Forms, which the file already imports. I create it in code, not in the designer, and set it to never blink. The form creates it, so the form must also release it. I hook the form's Disposed event with an anonymous delegate, the same delegate style the file already uses for runWithWaitForm. I do not touch Dispose, which the designer half of the partial class probably owns. The only new import is System.Collections.Generic, for the list that gathers the messages.

validateInputValue gets a second out parameter for the first failing control. It walks the table. For each blank field it sets the marker with that field's own message, adds the message to the list and remembers the control if it is the first. For each filled field it clears any marker left over from an earlier attempt. The combined message joins the collected messages with Environment.NewLine. When nothing fails the list is empty, so errorMessage becomes an empty string, just as before, and the method returns true. The method is private, so changing its signature breaks nothing outside.

In btnOK_Click the failure branch still shows the message box with the same caption, buttons and icon. It then passes the first failing control to a small helper. The helper focuses the control and selects its text, so a box holding only spaces is ready to be overwritten. The rest of the handler is left alone: trimming, the copy, the server call, the error path and the OK close.

Clearing the marker is a TextChanged handler attached to every required control in the constructor. It clears the marker only when the trimmed text is non-empty. A box the user has reduced to spaces keeps its marker, which matches how validation treats spaces. Load sets the Text of these controls and so fires the handler. At that point there are no markers, and clearing an absent error is harmless.

Take company and city both blank, with everything else filled. Today the user sees only the company message. The city is found only after a second OK. With the new code the message box shows the company message, a line break, then the city message. Both boxes carry a marker, and the focus is in the company box. Once the user types a company name, that marker disappears while the city marker stays.

Take only the telephone blank. Today and afterwards the box shows exactly the telephone message, because a one-element join is just that element. The only difference is the marker beside the telephone box and the focus landing in it. A user who misses one field sees the same text as now.

I keep the scope tight. Zip code, town and administrator name stay optional, as the comment on validateInputValue says, so they are not in the table. I add no new checks such as an e-mail format test. That would need a message the resources may not have, and it is a separate decision. Server failures still go through showResponseError unchanged, and nothing the caller reads changes: SelectedDomain, GetModifiedResult and the dialog result behave as before. Cancel needs nothing, since the form is disposed right after it closes, which also releases the provider.

Two comments become false and need fixing. The comment in validateInputValue says only the first empty field is reported, and its example says blank company plus blank city gives only the company message. The file header's description of the failure path should say that all empty required fields are marked and listed together and that the focus moves to the first.

The messages are now read when the form is built rather than when OK is pressed. The user cannot change the UI culture while a modal dialog is open, so the text stays the same.

A test driving the dialog should blank two fields, press OK, and check the following. The dialog is still open. The shown text contains both messages in table order. The focused control is the earlier of the two. Filling that control clears its marker while the other one stays. A second test should blank a single field and check that the shown text is exactly that field's message, which guards the unchanged single-error case. A third should fill a required box with spaces only and check that it is still reported.

@@ -3,10 +3,13 @@
  * filled in, and sends an edited copy to the server through the library's SetDomain call. The
  * caller must set SelectedDomain before the form loads, because Load reads it to fill the
  * controls. On success the copy replaces SelectedDomain, modified becomes true and the dialog
- * closes with OK. On failure an error is shown and the dialog stays open, and Cancel closes it
+ * closes with OK. Empty required fields are all marked beside their boxes and listed in one
+ * message, and the focus moves to the first of them. On failure an error is shown and the
+ * dialog stays open, and Cancel closes it
  * without changing either value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementToolLib.DataModel.Auth;
@@ -28,12 +31,37 @@
         /// <summary>ドメイン情報を更新した場合 true</summary>
         private bool modified = false;
 
+        /// <summary>必須項目の未入力表示</summary>
+        private readonly ErrorProvider requiredErrorProvider = new ErrorProvider();
+
+        /// <summary>必須項目とその未入力時のエラーメッセージ（チェック順）</summary>
+        private RequiredField[] requiredFields;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmDomainSet()
         {
             InitializeComponent();
+
+            // The fields that domain registration requires, in the order they are checked; the
+            // first empty one gets the focus.
+            requiredFields = new RequiredField[]
+            {
+                new RequiredField(txtCompanyName, Properties.ErrorResource.Message_NewDomain_Company_Min),
+                new RequiredField(txtState, Properties.ErrorResource.Message_NewDomain_Prefectures_Min),
+                new RequiredField(txtCity, Properties.ErrorResource.Message_NewDomain_Cities_Min),
+                new RequiredField(txtPhone, Properties.ErrorResource.Message_NewDomain_TelNo_Min),
+                new RequiredField(txtAdministratorEmail, Properties.ErrorResource.Message_NewDomain_Emai_Min),
+            };
+
+            requiredErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (RequiredField field in requiredFields)
+            {
+                field.Control.TextChanged += requiredField_TextChanged;
+            }
+            // The provider is created here rather than by the designer, so it is released here too.
+            this.Disposed += delegate { requiredErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -85,44 +113,56 @@
         }
 
         /// <summary>
+        /// 必須項目の入力変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes as soon as the field holds something other than spaces; a field
+            // emptied again keeps no mark until the next OK.
+            Control control = sender as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Text.Trim()))
+            {
+                requiredErrorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">エラーメッセージ（未入力項目すべて、改行区切り）</param>
+        /// <param name="firstInvalid">最初の未入力項目（正しい場合 null）</param>
         /// <returns>正しい場合 true</returns>
-        private bool validateInputValue(out string errorMessage)
-        {
-            // Fields are checked in order and only the first empty one is reported, e.g. blank
-            // company and blank city gives only the company message; zip code, town and
-            // administrator name are never checked and may be empty.
-            errorMessage = string.Empty;
-
-            // The fields that domain registration requires may not be emptied.
-            if (string.IsNullOrEmpty(txtCompanyName.Text.Trim()))
-            {
-                errorMessage = Properties.ErrorResource.Message_NewDomain_Company_Min;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtState.Text.Trim()))
-            {
-                errorMessage = Properties.ErrorResource.Message_NewDomain_Prefectures_Min;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtCity.Text.Trim()))
-            {
-                errorMessage = Properties.ErrorResource.Message_NewDomain_Cities_Min;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtPhone.Text.Trim()))
-            {
-                errorMessage = Properties.ErrorResource.Message_NewDomain_TelNo_Min;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtAdministratorEmail.Text.Trim()))
-            {
-                errorMessage = Properties.ErrorResource.Message_NewDomain_Emai_Min;
-                return false;
-            }
-            return true;
+        private bool validateInputValue(out string errorMessage, out Control firstInvalid)
+        {
+            // Every required field is checked and every empty one is reported, e.g. blank
+            // company and blank city gives the company message and then the city message;
+            // zip code, town and administrator name are never checked and may be empty.
+            List<string> messages = new List<string>();
+            firstInvalid = null;
+
+            foreach (RequiredField field in requiredFields)
+            {
+                if (string.IsNullOrEmpty(field.Control.Text.Trim()))
+                {
+                    requiredErrorProvider.SetError(field.Control, field.Message);
+                    messages.Add(field.Message);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field.Control;
+                    }
+                }
+                else
+                {
+                    // A mark left from an earlier attempt goes once the field is filled.
+                    requiredErrorProvider.SetError(field.Control, string.Empty);
+                }
+            }
+
+            // With a single empty field the message is exactly that field's message.
+            errorMessage = string.Join(Environment.NewLine, messages.ToArray());
+            return messages.Count == 0;
         }
 
         /// <summary>
@@ -133,9 +173,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string errorMessage;
-            if (!validateInputValue(out errorMessage))
+            Control firstInvalid;
+            if (!validateInputValue(out errorMessage, out firstInvalid))
             {
                 MessageBox.Show(errorMessage, Properties.Resources.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                focusInvalidField(firstInvalid);
                 return;
             }
 
@@ -194,5 +236,47 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 未入力項目にフォーカスを移す
+        /// </summary>
+        /// <param name="control">最初の未入力項目</param>
+        private void focusInvalidField(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.Focus();
+            // A field holding only spaces is selected so typing replaces them.
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 必須項目
+        /// </summary>
+        private sealed class RequiredField
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="control">入力項目</param>
+            /// <param name="message">未入力時のエラーメッセージ</param>
+            public RequiredField(Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            /// <summary>入力項目</summary>
+            public Control Control { get; private set; }
+
+            /// <summary>未入力時のエラーメッセージ</summary>
+            public string Message { get; private set; }
+        }
     }
 }
